HideAllButtons does not keep the special-attack button hidden. With a full gauge and a character that isn't a Baby, the periodic visibility check brings it back while jump and attack stay hidden. ShowAllButtons has the opposite fault: it shows the button even when the special attack isn't available.

After HideAllButtons, the button should stay hidden until ShowAllButtons or ShowSpecialAttackButton is called. ShowAllButtons should show it only when the attack is available, and otherwise leave it to appear once it is. A gauge above 1 should count as full. HideSpecialAttackButton on its own keeps today's behaviour.

The special-attack button has two masters. The bulk methods show and hide it together with jump and attack, while the periodic check decides from the current character and SpecialAttackGauge whether it belongs on screen. Neither knows about the other. HideAllButtons hides the panel and leaves no trace that the hiding was deliberate, so the next pass finds a panel that isn't enabled, a usable character and a full gauge, and calls ShowSpecialAttackButton.

ShowAllButtons errs the other way. It calls ShowSpecialAttackButton unconditionally, so a Baby character or a half-filled gauge still gets the button, until the check notices and hides it again. The player sees it flash up, and may be able to press it in the meantime. Both faults come from the same gap: the rule for when the button is allowed lives only inside the check, and the wish to keep everything hidden isn't recorded anywhere.

I want to record that wish in a private flag that HideAllButtons sets and the check respects before showing anything. Stopping the coroutine in HideAllButtons and starting it again in ShowAllButtons is the obvious alternative, but ShowSpecialAttackButton and repeated ShowAllButtons calls would then have to manage the coroutine's lifetime too, and a second start would leave two loops running. A flag has no such trouble, and it leaves the hiding half of the check working while the buttons are suppressed.

The flag belongs in HideAllButtons and not in HideSpecialAttackButton. The check itself calls HideSpecialAttackButton when the gauge drops, so setting the flag there would stop the button from ever returning by itself after a special attack. Other code probably also hides just this button and counts on it coming back. On the showing side, ShowSpecialAttackButton clears the flag, because an explicit request to show it should win over an earlier bulk hide. The check only calls that method when the flag is already clear, so it can't lift the suppression by accident.

For ShowAllButtons I need the availability rule outside the check, so it moves into one private method that both use. That also forces a decision on a mismatch: hiding tests for a gauge below 1, while showing tests for exactly 1. A gauge of 1.05 keeps a visible button on screen but never brings a hidden one back. A single rule of at least 1 settles it. A missing Play counts as unavailable, so ShowAllButtons no longer shows the special-attack button in that state. ShowAllButtons has to clear the flag even when the attack isn't available, or the check could never show the button once the gauge fills.

Take a non-Baby character with a gauge of 1. Today HideAllButtons hides the panel, and once it is no longer enabled the check shows it again; with the flag set, the second condition fails and the panel stays hidden. Now take the same character with a gauge of 0.4 and call ShowAllButtons. Today all three buttons are shown and the check then hides the third. With the shared rule only jump and attack are shown, and the third follows when the gauge reaches 1.

Two things still have to be checked elsewhere. A caller that uses HideAllButtons and then restores only jump and attack one by one will no longer get the special-attack button back for free; it has to ask for it. Also, ShowAllButtons now reads PlayCharacterManager and PlayInfo immediately, so it must not run before Play has those set up. The keyboard and mouse input only goes through the Start and End methods, so it isn't affected.

A test should hold the gauge at 1, call HideAllButtons, let several checks pass and confirm the panel stays hidden, then call ShowAllButtons and see it return. It should also cover ShowAllButtons with a Baby character and with a gauge of 0.99, where the button must not appear, and a later rise to 1, where it must. A lone HideSpecialAttackButton with a full gauge should still be undone by the check.

@@ -32,6 +32,12 @@
     /// </summary>
     bool _isBtnJumpDown;
 
+    /// <summary>
+    /// True from HideAllButtons until ShowAllButtons or ShowSpecialAttackButton; while it is set,
+    /// the polling loop does not show the special-attack button.
+    /// </summary>
+    bool _isSpecialAttackButtonSuppressed;
+
     void Awake()
     {
         // Disabling stops Update until a jump press; the coroutine started next keeps running,
@@ -51,17 +57,15 @@
             {
                 break;
             }
-            Character character = Play.Instance.PlayCharacterManager.CurrCharacter;
+            bool isAvailable = IsSpecialAttackAvailable();
             if (_specialAttackButtonPanelController.IsEnabled())
             {
-                // The button is hidden for a missing or Baby character, or when the gauge is below
-                // 1; for example, a gauge of 0.99 hides it.
-                if (null == character || character.InfoController.CharacterType == CharacterType.Baby || Play.Instance.PlayInfo.SpecialAttackGauge < 1f)
+                if (false == isAvailable)
                 {
                     HideSpecialAttackButton();
                 }
             }
-			else if (null != character && character.InfoController.CharacterType != CharacterType.Baby && Play.Instance.PlayInfo.SpecialAttackGauge == 1f)
+            else if (isAvailable && false == _isSpecialAttackButtonSuppressed)
             {
                 ShowSpecialAttackButton();
             }
@@ -90,8 +94,29 @@
         _attackButtonPanelController.Hide(_fadeOutDuration, _fadeOutEaseType);
     }
 
+    /// <summary>
+    /// False without a Play, for a missing or Baby character, or when the gauge is below 1; for
+    /// example, a gauge of 0.99 is not enough.
+    /// </summary>
+    bool IsSpecialAttackAvailable()
+    {
+        if (Play.Instance == null)
+        {
+            return false;
+        }
+
+        Character character = Play.Instance.PlayCharacterManager.CurrCharacter;
+        if (null == character || character.InfoController.CharacterType == CharacterType.Baby)
+        {
+            return false;
+        }
+
+        return Play.Instance.PlayInfo.SpecialAttackGauge >= 1f;
+    }
+
     public void ShowSpecialAttackButton()
     {
+        _isSpecialAttackButtonSuppressed = false;
         _specialAttackButtonPanelController.Show(_fadeInDuration, _fadeInEaseType);
     }
 
@@ -104,11 +129,21 @@
     {
         ShowJumpButton();
         ShowAttackButton();
-        ShowSpecialAttackButton();
-    }
-
+
+        // Cleared even when the button is not shown now, so the polling loop can show it later.
+        _isSpecialAttackButtonSuppressed = false;
+        if (IsSpecialAttackAvailable())
+        {
+            ShowSpecialAttackButton();
+        }
+    }
+
+    /// <summary>
+    /// Also keeps the polling loop from bringing the special-attack button back.
+    /// </summary>
     public void HideAllButtons()
     {
+        _isSpecialAttackButtonSuppressed = true;
         HideJumpButton();
         HideAttackButton();
         HideSpecialAttackButton();
